The track-logging options form has no way out that leaves the settings alone. Every close writes the minimum distance, minimum time and maximum dilution of precision back to Settings. Someone who spins a threshold by accident, or only wants to look, has to remember the old numbers and put them back before leaving. These thresholds control how tracks are logged, so a stray value matters. Give the user an on-screen command that leaves the form and keeps the stored values exactly as they were. Closing the form any other way must save as it does today, and the parent must reappear in both cases.

TrackOptionsForm_Closing is where the thresholds are stored. It calls Settings.SaveSetting three times without any condition, for Track.MinDist, Track.MinTime and Track.MaxDop, each with the current spinner value turned into a string. Its own comment says that the values are saved on every close, even when unchanged. So whatever the spinners show when the form goes away becomes the setting, and the form treats an accidental turn of a spinner exactly like a deliberate one.

Take a stored minimum distance of 10. The user opens the form, the spinner shows 10, and a slip moves it to 40. At present any close passes "40" to SaveSetting under Track.MinDist, and the 10 is lost unless the user remembers it. With a cancelling command, choosing it after the same slip closes the form without calling SaveSetting at all, so the stored 10 stays. If the user closes the form in any other way, "40" is saved as before, because that is still how a real edit is confirmed.

The command belongs in the form's menu. mainMenu1 already exists as a field and is created in InitializeComponent, so a single MenuItem with the text Cancel can hang from it. That takes no space from the labels and spinners and moves no existing control. A button would need a position and a tab order of its own for the same effect. I add the item to mainMenu1.MenuItems and wire its Click event right after SuspendLayout, in the same designer style as the controls around it.

For the behaviour itself I use a private bool, m_DiscardChanges, which starts out false. The menu handler sets it and calls Close, and the Closing handler returns early when it is set. Going through Close matters, because the header comment says that Closed is what shows the parent again. Cancelling therefore has to be a normal close that merely skips the saving. Hiding or disposing the form directly would risk leaving the parent hidden.

Two other ways suggest themselves. One is to unsubscribe the Closing handler before calling Close, much as the header says the first activation unsubscribes itself. It would work, but the reason for not saving would then sit away from the code that saves, and anything added to Closing later would silently be skipped too. The other is to remember the loaded values and put them back into the spinners before closing. That still writes to Settings, and for a setting never stored before it would turn the fallback value into a stored one. Not calling SaveSetting is the only version that truly leaves the settings alone.

That last case is worth spelling out. The header gives 10, 10 and 6 as the defaults when nothing is stored. Opening the form on a fresh installation and closing it normally stores those numbers explicitly, and this stays so. Cancelling there stores nothing, so the settings remain absent, which is what someone who was only looking would expect.

The flag is never set back to false. BCNavMain constructs a new TrackOptionsForm with itself as the parent, so each instance probably serves one opening and starts with the flag clear. The constructor keeps its single parent parameter, so that caller and the track tests, which also pass just the main form, compile as before. Two comments would become false and have to follow: the header's statement about what closing does, and the remark in the Closing handler that the values are saved on every close.

A test should pin down both exits. With known values stored, it should change all three spinners, raise the menu item's Click, and check that the three settings still read as they did and that the parent is visible again. A second case should make the same changes, close the form directly and check that the new strings are stored. A third could start with no stored values, cancel, and confirm that none of the three keys has been written.

@@ -3,7 +3,8 @@
  * time in seconds and maximum dilution of precision. The first activation hides the parent and
  * loads the stored values into the spinners, defaulting to 10, 10 and 6. It then unsubscribes, so
  * a later activation neither reloads the values nor hides the parent again. Closing saves the
- * three values as strings, and Closed shows the parent again.
+ * three values as strings, unless the Cancel menu item closed the form, in which case the stored
+ * settings stay as they were. Closed shows the parent again either way.
  */
 using System;
 namespace CaldaTec.BackCountryNavigator
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Label labelMinimum;
         private System.Windows.Forms.NumericUpDown numericUpDownMaxDOP;
         private System.Windows.Forms.Label labelDilutionOFPrecision;
+        private System.Windows.Forms.MenuItem menuItemCancel;
+
+        // Set only by the Cancel menu item; tells TrackOptionsForm_Closing not to save.
+        private bool m_DiscardChanges = false;
 
         public TrackOptionsForm( System.Windows.Forms.Form parent)
         {
@@ -31,10 +36,23 @@
             InitializeComponent();
         }
 
+        private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            // Goes through the normal close, so that Closed still shows the parent again.
+            m_DiscardChanges = true;
+            this.Close();
+        }
+
         private void TrackOptionsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_DiscardChanges)
+            {
+                // Write nothing at all: a setting that was never stored must stay that way.
+                return;
+            }
+
             // The keys must match those read in TrackOptionsForm_Activated; the values are saved
-            // on every close, even when unchanged.
+            // on every close except through Cancel, even when unchanged.
             Settings.SaveSetting("Track.MinDist", this.numericUpDownMinDistance.Value.ToString());
             Settings.SaveSetting("Track.MinTime", this.numericUpDownMinSec.Value.ToString());
             Settings.SaveSetting("Track.MaxDop", this.numericUpDownMaxDOP.Value.ToString());
@@ -88,7 +106,17 @@
             this.labelMinimum = new System.Windows.Forms.Label();
             this.numericUpDownMaxDOP = new System.Windows.Forms.NumericUpDown();
             this.labelDilutionOFPrecision = new System.Windows.Forms.Label();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
             // labelTitle
             //
